A lock region that should cover all attributes of a class has to list each one by name, and an attribute added to the model later is left out unless someone remembers to update the definition. Allow `*` in the member list of a region expression to stand for every attribute of the class, never its roles. It should combine with named members without including any attribute twice.

ParseMembers loops until it meets '|' or the end of the text, and on every pass it asks GetSymbol for a member name. It looks the name up in AllStructuralFeatures of the root class and creates one TBoldRegionElementInclusion for a match. There is no way to say "all attributes", so a region meant to cover a class's data is a hand-kept list. An attribute that is later added to the model but not to that list stays outside the region, and nothing here can notice, because only names that are written get checked.

A '*' cannot start a member name, so giving it a meaning in the member list should not change any definition that is valid today. I expect GetSymbol to reject it with a syntax error, which by the header comment abandons the expression. Parse then returns false, and the region factory turns that into an InvalidOperationException. I limit '*' to attributes because a role in a region usually needs a decision about the link, and that belongs after '|'. Silently pulling in every role would widen locks in a way the author did not spell out. Roles can still be written by name beside the '*'.

The awkward case is overlap. Creating the inclusions as soon as '*' is read would include Name twice for "*, Name", and I do not want to rely on the inclusion constructor dropping duplicates. So the loop only remembers that a '*' was seen and collects the features that were named. After the loop, every attribute not in that collection is included. This makes the position of '*' irrelevant and a second '*' harmless. Names written twice behave as they do now, since the named branch still creates an inclusion for each one. The check uses Contains, so it assumes that GetItemByName and the indexer return the same feature object, which is probably true but worth confirming.

Take a class with attributes Name and Age and a role Orders. The member text "Name, Age" gives two inclusions before and after. The text "*, Name" fails at the first character today; with the new lines it gives Name from the named branch and Age from the later step, and Orders stays out. The text "*, Orders" gives Orders, Name and Age. An unknown name next to '*' is still recorded as a semantic error with the same message, and reading goes on.

Tests should pin down that '*' alone includes exactly the attributes, that '*' before and after a named attribute gives one inclusion each, that a role appears only when named, and that '*' followed by '|' still stops the member loop at the bar. The header's summary of the grammar and the comment on ParseMembers both need to mention the new form, since they describe what a member list may contain.

@@ -1,7 +1,8 @@
 /*
  * Turns a comma-separated list of region expressions into a TBoldRegionDefinitions model for one
  * type system. Parse resets all state, then reads each expression with a cursor, m_Position,
- * through a small grammar: region name, class in brackets, colon, members, and after '|'
+ * through a small grammar: region name, class in brackets, colon, members, where '*' stands for
+ * every attribute of the class, and after '|'
  * subregions reached through roles. Syntax errors are recorded and thrown to abandon only the
  * current expression. Semantic errors are recorded and parsing goes on. After all expressions are
  * read, definitions are expanded to subclasses, default regions are generated and undefined region
@@ -218,20 +219,42 @@
         /// <summary>
         /// Reads member names up to '|' or end of text. The comma is optional, so "a b" and "a, b"
         /// read the same. An unknown member is recorded as a semantic error and reading goes on.
+        /// A '*' stands for every attribute of the class, but for none of its roles. It may be
+        /// mixed with names in any order.
         /// </summary>
         private void ParseMembers(TBoldConcreteRegionDefinition ConcreteRegionDefinition)
         {
+            List<IStructuralFeature> namedFeatures = new List<IStructuralFeature>();
+            bool allAttributes = false;
             while (!EOS
                    && (NextToken != '|'))
             {
-                string aMemberName = GetSymbol(RegionDefinitionSymbolType.MemberName);
-                IStructuralFeature aStructuralFeature = ConcreteRegionDefinition.RootClass.AllStructuralFeatures.GetItemByName(aMemberName);
-                if (aStructuralFeature != null)
-                    new TBoldRegionElementInclusion(ConcreteRegionDefinition, aStructuralFeature);
+                if (TryToEat("*"))
+                    allAttributes = true;
                 else
-                    AddError(m_LastSymbolPosition, "{0} is not a member of {1}", new object[] { aMemberName, ConcreteRegionDefinition.RootClass.Name}, RegionParserErrorType.Semantics);
+                {
+                    string aMemberName = GetSymbol(RegionDefinitionSymbolType.MemberName);
+                    IStructuralFeature aStructuralFeature = ConcreteRegionDefinition.RootClass.AllStructuralFeatures.GetItemByName(aMemberName);
+                    if (aStructuralFeature != null)
+                    {
+                        new TBoldRegionElementInclusion(ConcreteRegionDefinition, aStructuralFeature);
+                        namedFeatures.Add(aStructuralFeature);
+                    }
+                    else
+                        AddError(m_LastSymbolPosition, "{0} is not a member of {1}", new object[] { aMemberName, ConcreteRegionDefinition.RootClass.Name}, RegionParserErrorType.Semantics);
+                }
                 TryToEat(",");
-            }   
+            }
+            // Expanded last, so an attribute that is also named is not included a second time.
+            if (allAttributes)
+            {
+                for (int F = 0; F < ConcreteRegionDefinition.RootClass.AllStructuralFeatures.Count; F++)
+                {
+                    IStructuralFeature aFeature = ConcreteRegionDefinition.RootClass.AllStructuralFeatures[F];
+                    if (aFeature.FeatureType == FeatureType.BOA_ATTRIBUTE && !namedFeatures.Contains(aFeature))
+                        new TBoldRegionElementInclusion(ConcreteRegionDefinition, aFeature);
+                }
+            }
         }
          
         /// <summary>
